The quest panel only shows as many goals as it has progress bars. A quest with more goals drops the rest silently, so players cannot see what is still blocking completion. All goals should be reachable: show them in pages that turn by themselves every few seconds and can also be stepped by hand, with a page label and the goal image matching the page. The panel should open on the first page, and scenes without the new controls must keep working. Bars with no goal, including an empty goal entry, should stay hidden, even right after a refresh.

The limit sits in the loop of UpdateQuestProgress. It runs while i is below both quest.QuestGoals.Count and QuestProgressBars.Length, and it always pairs bar i with goal i. When the goals outnumber the bars, the loop stops at the last bar and nothing ever looks at the remaining goals. The complete button, though, follows quest.CanComplete(), which probably considers every goal. A player can therefore see only full bars, no complete button and no hint as to why.

Take five goals and three bars. Today bars 0, 1 and 2 show goals 0, 1 and 2, the second loop has nothing left to hide, and goals 3 and 4 never appear. With pages of three, the page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Page 0 shows the same three goals as now. Page 1 starts at goal 3, so bars 0 and 1 show goals 3 and 4, and bar 2 is hidden.

The obvious alternative is to create more bars at run time. I don't like it here: the bars are a fixed array assigned from the scene, and ToggleExpandedElements repositions things with hard-coded coordinates. Extra bars would need a layout this panel does not have. Reusing the existing bars for a different slice of the goals needs no new geometry.

Another option is a window that slides by one goal at a time. That makes every goal move from bar to bar and makes a position label awkward. Whole pages are steadier to read, and the start of a page is simply the page index times the number of bars.

Pages that only turn through buttons would leave the problem in place until someone adds those buttons to the scene. So the pages turn on their own from FixedUpdate, after five seconds, and that works with the scene as it is. The group with the label and buttons is optional, and both references are checked before use. Two public click handlers let buttons step backwards and forwards. A page chosen by hand stays for fifteen seconds, so that it doesn't slip away while the player is reading it.

The timer goes after the isVisible check in FixedUpdate, so it does not run while the panel is hidden. It does nothing when there are fewer than two pages. Turning a page refreshes the image and bars directly instead of waiting for the next tick, which means a click takes effect even if the game loop is holding updates back at that moment.

The page has to belong to a particular quest. If it were a bare index, a player on page 1 of one quest could land on page 1 of the next. I keep a reference to the quest the page was chosen for and go back to page 0 whenever the shown quest differs. That covers every path that ends in Refresh, and also a quest that changes between ticks. A repeated Refresh for the same quest keeps the page, which seems right, because nothing the player was reading has changed.

OnShow is the exception. Reopening the panel on the same quest should start from the first page, so OnShow forgets which quest the page belonged to before it calls Refresh. I also limit the index to the last page when synchronising, in case a goal list becomes shorter. I don't expect that to happen, but it is cheap to cover.

The image needs the same treatment. RefreshQuestImage reads QuestGoals[0], so on page 1 it would show a picture for a goal that is not on screen. It should use the first goal of the current page, which is still index 0 on page 0. If that goal has no sprite, the existing wide layout applies, as it does now. A missing goal entry at the start of a page counts as having no sprite, because turning a page automatically should not be able to raise an exception.

There is an awkward step in Refresh that paging would make more noticeable. UpdateQuestProgress hides the spare bars, and then ToggleProgressBars(true) switches every bar back on. With two goals and three bars, bar 2 is hidden and immediately shown again with whatever it last contained, until the next FixedUpdate hides it. The call is not needed to recover from the no-quest layout, since each bar that has a goal is activated as it is filled. Removing it leaves bar 2 hidden throughout.

Empty goal entries matter for a similar reason. The loop uses continue when questGoal is null, which leaves that bar in its previous state. Once bars are shared between pages, that previous state would be another goal's text. Giving each bar either a goal or nothing, and hiding it when there is nothing, handles both the spare bars and the empty entries with one rule. After that ToggleProgressBars is only ever asked to hide, so it can become a plain hiding method.

The no-quest layout also has to hide the page controls, or a label such as 2/2 could remain beside the message that no quest is active. In the quest layout the controls show only when there are at least two pages, so quests that fit on the bars look as they do today. The label is just numbers with a slash, which avoids depending on a localization key that may not exist.

Callers outside the class should not need any change. QuestManager calls NewDailyQuest, TutorialUIController calls NewTutorialQuest, and the tutorial tests use ToggleVisibility and CompleteQuestButtonClicked; all of those keep their signatures. The label and buttons still have to be placed and connected in the scene before players can step by hand.

A test should pin down five goals on three bars: goals 0 to 2 first, goals 3 and 4 with the third bar hidden after stepping forward, and goals 0 to 2 again after another step. Stepping back from the first page should reach the last one. It should also check that two goals on three bars leave the third bar inactive straight after Refresh, that reopening returns to the first page, and that everything works with the page controls unassigned.

@@ -5,6 +5,10 @@
  * handlers clear it to force a fresh read. While visible, FixedUpdate keeps the bars, complete
  * button and daily timer current. Notification icons update even when hidden. Completing a quest
  * plays a sound, shows the completion popup and loads the next quest.
+ *
+ * A quest with more goals than there are progress bars is shown in pages, one bar per goal. The
+ * pages turn by themselves while the panel is visible, and can also be turned with the previous
+ * and next page buttons. The goal image follows the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,12 @@
 	public TextMeshProUGUI DailyQuestRemainingTime;
 	public GameObject DailyQuestTimerPanel;
 	public LoaderBarWithIcon[] QuestProgressBars;
+	/// <summary>
+	/// Holds the page label and the previous and next page buttons. Both this and the label are
+	/// optional; without them the pages still turn by themselves.
+	/// </summary>
+	public GameObject GoalPageGroup;
+	public TextMeshProUGUI GoalPageText;
 	public UIElement QuestNotificationIcon;
 	public UIElement QuestNewIcon;
 	public UIElement[] QuestCompleteElements;
@@ -65,6 +75,22 @@
 	/// </summary>
 	private bool playerGotNewQuest;
 
+	/// <summary>
+	/// Seconds a goal page stays up before the next one is shown automatically.
+	/// </summary>
+	private const float GoalPageAutoSeconds = 5f;
+	/// <summary>
+	/// Seconds a goal page stays up after the player has turned to it by hand.
+	/// </summary>
+	private const float GoalPageHoldSeconds = 15f;
+
+	/// <summary>
+	/// The quest that goalPageIndex belongs to. A different quest starts again on the first page.
+	/// </summary>
+	private Quest goalPageQuest;
+	private int goalPageIndex;
+	private float goalPageTimeLeft;
+
 	public void Refresh()
 	{
 		if (DebugNewDailyQuestButton != null)
@@ -83,13 +109,15 @@
 		RefreshPassiveStrings();
 		RefreshQuestStrings(CurrentQuest);
 		RefreshRewards(CurrentQuest);
+		// The page must be settled before the image and the bars, which both depend on it.
+		SyncGoalPage(CurrentQuest);
 		RefreshQuestImage(CurrentQuest);
 		UpdateQuestProgress(CurrentQuest);
 		RefreshCompleteQuestButtonText(CurrentQuest);
 
-		// Turns back on the rewards group and progress bars that ShowNoActiveQuest hides.
+		// Turns back on the rewards group that ShowNoActiveQuest hides. The progress bars that
+		// have a goal to show are already turned back on by UpdateQuestProgress.
 		RewardsGroup.gameObject.SetActive(true);
-		ToggleProgressBars(true);
 	}
 
 	private void RefreshPassiveStrings()
@@ -109,14 +137,15 @@
 
 	private void RefreshQuestImage(Quest quest)
 	{
-		// Only the first goal supplies the image; a quest without goals leaves the image and
-		// layout as they were.
+		// The first goal on the current page supplies the image; a quest without goals leaves the
+		// image and layout as they were.
 		if (quest == null || quest.QuestGoals.Count == 0)
 		{
 			return;
 		}
 
-		Sprite goalSprite = quest.QuestGoals[0].GetGoalSprite();
+		QuestGoal imageGoal = quest.QuestGoals[GetFirstGoalIndexOnPage()];
+		Sprite goalSprite = imageGoal != null ? imageGoal.GetGoalSprite() : null;
 
 		if (QuestGoalImage != null)
 		{
@@ -176,11 +205,12 @@
 			QuestDescriptionText.text = string.Format(LocalizationManager.GetText("UI_QUESTS_NOACTIVEDAILY_DESC"), until);
 		}
 		
-		// The no-quest layout hides the complete button, rewards, every bar and the image panel.
-		// It uses the expanded width because no image is shown.
+		// The no-quest layout hides the complete button, rewards, every bar, the page controls and
+		// the image panel. It uses the expanded width because no image is shown.
 		RefreshCompleteQuestButton(false);
 		RewardsGroup.gameObject.SetActive(false);
-		ToggleProgressBars(false);
+		HideProgressBars();
+		ToggleGoalPageGroup(false);
 		if (QuestGoalImagePanel != null)
 		{
 			QuestGoalImagePanel.SetActive(false);
@@ -239,6 +269,7 @@
 			return;
 		}
 
+		UpdateGoalPageTimer(CurrentQuest);
 		UpdateQuestProgress(CurrentQuest);
 		UpdateRemainingDailyQuestTime();
 
@@ -254,37 +285,125 @@
 	{
 		if (quest == null) return;
 		
-		int i = 0;
-		if (quest.QuestGoals != null)
-		{
-			// Fills one bar per goal, up to the shorter of the two counts. With 2 goals and 3
-			// bars, bars 0 and 1 are filled and the second loop hides bar 2. A null goal skips its
-			// bar without hiding it.
-			for (; i < quest.QuestGoals.Count && i < QuestProgressBars.Length; i++)
-			{
-				QuestGoal questGoal = quest.QuestGoals[i];
-				if (questGoal == null) continue;
-				
-				QuestProgressBars[i].ChangeBarFill(questGoal.GetGoalProgress());
-				
-				string barText = questGoal.GetGoalProgressString();
-				QuestProgressBars[i].ChangeText(barText);
-
-				string barTitleText = UIUtil.GetColoredText(
-					Constants.HexColorYellow, questGoal.GetGoalProgressDesc());
-				QuestProgressBars[i].ChangeTitleText(barTitleText);
-				
-				QuestProgressBars[i].gameObject.SetActive(true);
-			}
-		}
-
-		for (; i < QuestProgressBars.Length; i++)
-		{
-			QuestProgressBars[i].gameObject.SetActive(false);
-		}
+		int goalCount = quest.QuestGoals != null ? quest.QuestGoals.Count : 0;
+		int firstGoalIndex = GetFirstGoalIndexOnPage();
+
+		// Every bar gets the goal at its place on the current page, or none. With 5 goals and 3
+		// bars, the second page fills bars 0 and 1 with goals 3 and 4 and hides bar 2.
+		for (int i = 0; i < QuestProgressBars.Length; i++)
+		{
+			int goalIndex = firstGoalIndex + i;
+			QuestGoal questGoal = goalIndex < goalCount ? quest.QuestGoals[goalIndex] : null;
+			RefreshProgressBar(QuestProgressBars[i], questGoal);
+		}
+
+		RefreshGoalPageGroup(quest);
 
 		// The complete button is shown only while the quest can be completed.
 		RefreshCompleteQuestButton(quest.CanComplete());
+	}
+
+	/// <summary>
+	/// Shows a goal on a bar, or hides the bar when there is no goal for it. Bars are shared
+	/// between pages, so a bar left alone would keep the text of another goal.
+	/// </summary>
+	private void RefreshProgressBar(LoaderBarWithIcon progressBar, QuestGoal questGoal)
+	{
+		if (questGoal == null)
+		{
+			progressBar.gameObject.SetActive(false);
+			return;
+		}
+
+		progressBar.ChangeBarFill(questGoal.GetGoalProgress());
+		progressBar.ChangeText(questGoal.GetGoalProgressString());
+
+		string barTitleText = UIUtil.GetColoredText(
+			Constants.HexColorYellow, questGoal.GetGoalProgressDesc());
+		progressBar.ChangeTitleText(barTitleText);
+
+		progressBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Number of pages needed to give every goal a bar; never less than one.
+	/// </summary>
+	private int GetGoalPageCount(Quest quest)
+	{
+		if (quest == null || quest.QuestGoals == null || QuestProgressBars.Length == 0)
+		{
+			return 1;
+		}
+
+		int barCount = QuestProgressBars.Length;
+		return Mathf.Max(1, (quest.QuestGoals.Count + barCount - 1) / barCount);
+	}
+
+	private int GetFirstGoalIndexOnPage()
+	{
+		return goalPageIndex * QuestProgressBars.Length;
+	}
+
+	/// <summary>
+	/// Goes back to the first page when the shown quest has changed, and keeps the page within
+	/// the pages the quest has.
+	/// </summary>
+	private void SyncGoalPage(Quest quest)
+	{
+		if (goalPageQuest != quest)
+		{
+			goalPageQuest = quest;
+			goalPageIndex = 0;
+			goalPageTimeLeft = GoalPageAutoSeconds;
+		}
+
+		goalPageIndex = Mathf.Min(goalPageIndex, GetGoalPageCount(quest) - 1);
+	}
+
+	private void UpdateGoalPageTimer(Quest quest)
+	{
+		SyncGoalPage(quest);
+		if (GetGoalPageCount(quest) < 2)
+		{
+			return;
+		}
+
+		goalPageTimeLeft -= Time.fixedDeltaTime;
+		if (goalPageTimeLeft <= 0f)
+		{
+			ShowGoalPage(quest, goalPageIndex + 1, GoalPageAutoSeconds);
+		}
+	}
+
+	private void ShowGoalPage(Quest quest, int pageIndex, float secondsToShow)
+	{
+		// Wraps at both ends: the page after the last is the first, and the other way round.
+		int pageCount = GetGoalPageCount(quest);
+		goalPageIndex = (pageIndex + pageCount) % pageCount;
+		goalPageTimeLeft = secondsToShow;
+
+		RefreshQuestImage(quest);
+		UpdateQuestProgress(quest);
+	}
+
+	private void RefreshGoalPageGroup(Quest quest)
+	{
+		// The page controls are of no use when all goals fit on one page.
+		int pageCount = GetGoalPageCount(quest);
+		ToggleGoalPageGroup(pageCount > 1);
+
+		if (GoalPageText != null && pageCount > 1)
+		{
+			GoalPageText.text = string.Format("{0}/{1}", goalPageIndex + 1, pageCount);
+		}
+	}
+
+	private void ToggleGoalPageGroup(bool flag)
+	{
+		if (GoalPageGroup != null)
+		{
+			GoalPageGroup.SetActive(flag);
+		}
 	}
 
 	private void UpdateRemainingDailyQuestTime()
@@ -308,11 +427,11 @@
 		DailyQuestRemainingTime.text = remainingText;
 	}
 
-	private void ToggleProgressBars(bool flag)
+	private void HideProgressBars()
 	{
 		for (int i = 0; i < QuestProgressBars.Length; i++)
 		{
-			QuestProgressBars[i].gameObject.SetActive(flag);
+			QuestProgressBars[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -355,6 +474,33 @@
 		}
 	}
 
+	public void NextGoalPageButtonClicked()
+	{
+		TurnGoalPageByHand(1);
+	}
+
+	public void PreviousGoalPageButtonClicked()
+	{
+		TurnGoalPageByHand(-1);
+	}
+
+	private void TurnGoalPageByHand(int step)
+	{
+		if (!isVisible || CurrentQuest == null)
+		{
+			return;
+		}
+
+		SyncGoalPage(CurrentQuest);
+		if (GetGoalPageCount(CurrentQuest) < 2)
+		{
+			return;
+		}
+
+		// A page the player asked for stays up longer than one that came up by itself.
+		ShowGoalPage(CurrentQuest, goalPageIndex + step, GoalPageHoldSeconds);
+	}
+
 	public void ShowQuestCompletePopup()
 	{
 		if (QuestCompleteElements == null) return;
@@ -400,6 +546,8 @@
 	{
 		// Clearing the cache makes Refresh read the quest fresh from QuestManager.
 		currentQuest = null;
+		// Forgetting the paged quest makes the panel open on the first goal page every time.
+		goalPageQuest = null;
 		playerGotNewQuest = false;
 		isVisible = true;
 		Refresh();
